Nitro on the dog does not end cleanly. When the nitro timer runs out or NitroOff is called, the fire stops but the dog keeps looping the Acceleration animation until some other animation happens to replace it. A second Nitro before the first one ends leaves the first timer pending, so the fire is cut at the old time. NitroOff throws if no nitro was ever started. Surface changes during nitro also cut the Acceleration loop short while the fire still burns. The Acceleration look should last exactly as long as the nitro and then hand over to the loop for the current surface.

Nitro sets fire.maxParticles to 50, calls Acceleration(), and schedules a DOVirtual.DelayedCall that sets the limit back to 0 after time seconds. Acceleration() is SetAnimation(0, "Acceleration", true), so it loops. Nothing ever replaces that loop when the nitro ends. The callback only touches the particle limit, and NitroOff only kills the tween and zeroes the limit. So after Nitro(6) on land the fire goes out at t=6, but the dog keeps playing Acceleration. It stays that way until a Collision, Jump, Walk or a surface switch happens to replace it. That is the main bug.

The second problem is that Nitro overwrites callBack without killing the tween it held. Say Nitro(6) is called at t=0 and again at t=4. The first DelayedCall still fires at t=6 and zeroes the limit, although the second nitro should run until t=10. At t=10 the second one zeroes it again. The fire is cut four seconds early. NitroOff can only kill the latest tween, so it cannot cancel the first one either. The third problem is smaller. NitroOff calls callBack.Kill() directly, and callBack is null until the first Nitro. A NitroOff before any nitro therefore throws. The controller calls NitroOff and Nitro(6), and probably calls NitroOff at the end of a round whether or not a nitro happened.

Surface switches during nitro are the last part. SwitchingToWater queues Idle with AddAnimation. Behind a looping entry, that Idle starts at the end of the current Acceleration cycle, so the acceleration look stops while the fire still burns. OutOfTheWater sets Slip2 directly and cuts Acceleration off immediately. In both cases the animation no longer matches the nitro state.

I want the nitro to have one clear lifetime: from Nitro until its timer runs out or NitroOff is called. Acceleration should play over that span, and the surface loop should follow it. For that the class needs to know whether a nitro is active, so I add a private nitroActive flag. Nitro sets it, and the end clears it. The timer callback and NitroOff share one end routine, EndNitro, so the two ways of ending cannot drift apart. EndNitro zeroes the fire limit, as both do today, clears the flag and callBack, and switches the animation back to the surface loop.

EndNitro should not blindly set the surface loop, because a one-shot started during the nitro may be playing. For example, a Jump may be halfway through when the timer fires. Cutting it off would be a new glitch. Each one-shot already queues the surface loop behind itself, so in that case nothing needs to happen. I only replace the animation when Acceleration is still the current entry on track 0. NitroLoopPlaying checks this: nitroActive is true, personageDog.state.GetCurrent(0) is not null, and that entry's Animation.Name is "Acceleration". GetCurrent and TrackEntry come from the Spine runtime, whose namespace the file already imports. EndNitro takes this reading before it clears the flag, since the check depends on the flag.

Requiring nitroActive in NitroLoopPlaying keeps the public Acceleration() method independent. If something plays Acceleration without a nitro, NitroOff will not replace it, and SwitchingToWater will still queue Idle exactly as it does now. The flag also makes NitroOff harmless with no nitro running. It kills nothing, because callBack is checked for null. It zeroes the limit, which it already does today, and it leaves the animation alone.

For repeated Nitro calls, Nitro kills any pending callBack before it schedules the new one. The nitro then always lasts time seconds from the latest call. Killing a DOTween tween that has already completed is harmless, and EndNitro nulls callBack anyway, so a stale reference is not kept around.

The end routine needs the name of the surface loop. Today that choice is spelled out as the same if/else in Collision, CollisionPool, Jump and Walk. Copying it a fifth time is how the copies drift apart. So I add a private SurfaceLoop property that returns "Idle" when selectWaterRoad is true and "Slip2" otherwise, and the four one-shots queue AddAnimation(0, SurfaceLoop, true, 0). For those one-shots it is the same animation with the same loop and delay, so their behaviour does not change. It also guarantees that the nitro end picks the loop by the same rule. The comment above Collision still says the one-shots queue the loop for the current surface, and it stays true.

During nitro, SwitchingToWater still opens the skis, sets selectWaterRoad and starts the water particles. It queues Idle only when NitroLoopPlaying is false. When Acceleration is running, EndNitro will pick Idle later because selectWaterRoad is already true. I move the flag assignment before the queue call. AddAnimation does not read the flag, so the order does not matter there, but it reads more naturally. The comment about queuing versus setting is extended to describe the nitro case. OutOfTheWater likewise stops the particles, clears the flag and closes the skis. It only sets Slip2 when the nitro Acceleration loop is not playing. Its summary gets a clause for that exception, and the header comment gets a sentence describing the nitro rule.

Some edge cases stay as they are. A one-shot during nitro, such as a Collision, still queues the surface loop after itself. The acceleration look therefore ends with that one-shot, while the fire burns on until the timer. Changing that would mean redirecting a queued entry behind a running one-shot, which the Spine calls already in use here do not do cleanly. It is a separate decision about whether obstacles should interrupt the nitro pose. A surface switch while a one-shot is current behaves as before, because NitroLoopPlaying is false then. Init does not touch the nitro and still forces Slip2.

Here are the cases with their values. Nitro(6) at t=0 on land: today the fire limit drops to 0 at t=6 and Acceleration keeps looping. With the new lines, at t=6 EndNitro sees Acceleration as current and sets Slip2 looping. Nitro(6) at t=0, SwitchingToWater at t=2: today Idle follows the current Acceleration cycle, so the dog idles with the fire still at 50 particles. Now Acceleration runs until t=6, and then EndNitro sets Idle, because selectWaterRoad is true. Nitro(6) at t=0 and again at t=4: today the fire goes to 0 at t=6. Now the first timer is killed and the fire lasts until t=10.

A play-mode test should pin down several things. After Nitro(t) with no other input, track 0 holds Slip2 on land or Idle on water once t has passed. A second Nitro resets the end time. NitroOff before any Nitro neither throws nor changes the current animation. NitroOff during Acceleration switches to the surface loop at once. A Jump in progress when the timer fires plays to its end and then continues with its queued surface loop. SwitchingToWater and OutOfTheWater during nitro keep Acceleration running, and the loop after it matches the last surface.

@@ -3,7 +3,9 @@
  * for water, toggles water and nitro particles, shifts sorting on lane changes, and casts a line
  * ahead to report obstacles to SeweragePlayGroundController. selectWaterRoad chooses the loop that
  * follows each one-shot: Slip2 on land and Idle on water. SwitchingToWater and OutOfTheWater flip
- * that flag along with the attachments and particles.
+ * that flag along with the attachments and particles. While a nitro is active its Acceleration loop
+ * keeps playing through surface switches; when the nitro ends, by its timer or by NitroOff, the dog
+ * returns to the loop for the current surface.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,27 @@
 
     private Tween callBack;
 
+    // True from Nitro until its timer runs out or NitroOff is called.
+    private bool nitroActive;
+
+    /// <summary>
+    /// The loop for the current surface: Slip2 on land and Idle on water.
+    /// </summary>
+    private string SurfaceLoop {
+        get {
+            return selectWaterRoad ? "Idle" : "Slip2";
+        }
+    }
+
+    /// <summary>
+    /// True while a nitro is active and its Acceleration loop is the animation playing on track 0.
+    /// </summary>
+    private bool NitroLoopPlaying() {
+        if(!nitroActive) return false;
+        TrackEntry current = personageDog.state.GetCurrent(0);
+        return current != null && current.Animation.Name == "Acceleration";
+    }
+
     public ParticleSystem[] fxWater;
 
     /// <summary>
@@ -45,8 +68,7 @@
     /// </summary>
     public void Collision() {
         personageDog.state.SetAnimation(0, "Collision", false);
-        if(!selectWaterRoad) personageDog.state.AddAnimation(0, "Slip2", true, 0);
-        else personageDog.state.AddAnimation(0, "Idle", true, 0);
+        personageDog.state.AddAnimation(0, SurfaceLoop, true, 0);
     }
 
     public void Acceleration() {
@@ -55,14 +77,12 @@
 
     public void CollisionPool() {
         personageDog.state.SetAnimation(0, "CollisionPool", false);
-        if(!selectWaterRoad) personageDog.state.AddAnimation(0, "Slip2", true, 0);
-        else personageDog.state.AddAnimation(0, "Idle", true, 0);
+        personageDog.state.AddAnimation(0, SurfaceLoop, true, 0);
     }
 
     public void Jump() {
         personageDog.state.SetAnimation(0, "Jump", false);
-        if(!selectWaterRoad) personageDog.state.AddAnimation(0, "Slip2", true, 0);
-        else personageDog.state.AddAnimation(0, "Idle", true, 0);
+        personageDog.state.AddAnimation(0, SurfaceLoop, true, 0);
     }
     /// <summary>
     /// Replaces the attachments in four slots with "lilo" and empties the four blik slots;
@@ -92,29 +112,31 @@
     }
     public void Walk() {
         personageDog.state.SetAnimation(0, "Walk", false);
-        if(!selectWaterRoad) personageDog.state.AddAnimation(0, "Slip2", true, 0);
-        else personageDog.state.AddAnimation(0, "Idle", true, 0);
+        personageDog.state.AddAnimation(0, SurfaceLoop, true, 0);
     }
 
     public void SwitchingToWater() {
         SkisOpen();
-        // The Idle loop is queued, not set, so any animation still playing finishes first.
-        personageDog.state.AddAnimation(0, "Idle", true, 0);
         selectWaterRoad = true;
+        // While the nitro Acceleration loop plays it is left running and the end of the nitro
+        // switches to Idle. Otherwise the Idle loop is queued, not set, so any animation still
+        // playing finishes first.
+        if(!NitroLoopPlaying()) personageDog.state.AddAnimation(0, "Idle", true, 0);
         fxWater[0].Play();
         fxWater[1].Play();
 
     }
     /// <summary>
     /// Stops the particles and restores the land look; Slip2 is set directly and cuts off the
-    /// current animation.
+    /// current animation, except the nitro Acceleration loop, which runs on until the nitro ends
+    /// and then hands over to Slip2.
     /// </summary>
     public void OutOfTheWater() {
         fxWater[0].Stop();
         fxWater[1].Stop();
         selectWaterRoad = false;
         SkisClose();
-        personageDog.state.SetAnimation(0, "Slip2", true);
+        if(!NitroLoopPlaying()) personageDog.state.SetAnimation(0, "Slip2", true);
     }
 
     /// <summary>
@@ -134,21 +156,42 @@
     public void PlayAnimation() {
     }
 
+    /// <summary>
+    /// Ends the nitro at once: cancels the pending timer, sets the fire limit to 0 and, if the
+    /// Acceleration loop is still playing, returns to the loop for the current surface.
+    /// </summary>
     public void NitroOff() {
-        callBack.Kill();
-        fire.maxParticles = 0;
-    }
-    /// <summary>
-    /// Allows up to 50 fire particles and plays Acceleration, then after time seconds sets the
-    /// limit back to 0. The callback is kept so NitroOff can cancel it early.
+        if(callBack != null) callBack.Kill();
+        EndNitro();
+    }
+    /// <summary>
+    /// Allows up to 50 fire particles and plays Acceleration, then after time seconds ends the
+    /// nitro the same way NitroOff does. A new call replaces the pending timer of an earlier one,
+    /// so the nitro always lasts time seconds from the latest call. The callback is kept so
+    /// NitroOff can cancel it early.
     /// </summary>
     public void Nitro(float time) {
+        if(callBack != null) callBack.Kill();
+        nitroActive = true;
         fire.maxParticles = 50;
         Acceleration();
         TweenCallback cl = (() => {
-            fire.maxParticles = 0;
+            EndNitro();
         });
         callBack = DOVirtual.DelayedCall(time, cl);
+    }
+
+    /// <summary>
+    /// Shared end of the nitro for the timer and NitroOff. The Acceleration loop is replaced by
+    /// the surface loop only if it is still playing; a one-shot started during the nitro has
+    /// already queued that loop itself.
+    /// </summary>
+    private void EndNitro() {
+        bool restoreLoop = NitroLoopPlaying();
+        nitroActive = false;
+        callBack = null;
+        fire.maxParticles = 0;
+        if(restoreLoop) personageDog.state.SetAnimation(0, SurfaceLoop, true);
     }
 
     public void ChekLine(int num) {
